Holding Shift at the start of a whole-rib drag detaches the rib from unselected neighbours. Dragging the same rib by one of its end nodes ignores Shift, so the shared joint moves and pulls the neighbours along. To free one end, a user has to detach both.

Shift at the start of an end-node drag should detach the rib at that end only, under the same sharing rule as a whole-rib drag. The other end stays attached. Cancelling the drag should rejoin the rib to its old node. Drags without Shift, inner-node drags and whole-rib drags should behave as now.

The handler has two modes, and only one of them knows about detaching. The header comment says so plainly: Shift counts at the start of a whole-rib drag, and there the end nodes shared with unselected ribs are replaced by copies. In the RibMotionModes.RibNode case the code only checks that _draggedNode is not null and passes it to MoveRibNode. Nothing in that branch looks at Shift.

For an end node that is a real gap. The dragged node may be the joint of several ribs, and moving it moves the joint for all of them. The user who wants to pull one end of one rib away from a corner has no gesture for it here. The nearest one, Shift with a whole-rib drag, considers both ends and copies each that qualifies, so the far end comes loose as well and has to be joined again by hand.

The machinery is mostly present. The existing disconnect routine stores the original node in _initialFromNode or _initialToNode, puts a copy on the rib, gives the copy the original's layer level and adds it to the scene. The cancel path puts the stored node back and deletes the copy whenever the stored field is set, and that test does not depend on the motion mode. So a node drag that fills the same fields gets its rejoining from code that already exists.

What does not carry over is the scope. Calling the whole-rib routine from the node branch would be the shortest route, but it examines FromNode and ToNode in turn and would copy both if both are shared. A drag of one end must leave the other end alone. I therefore separate the decision from the work: IsSharedWithUnselectedRibs answers whether an end qualifies, and DisconnectFromNode and DisconnectToNode each do one replacement. The whole-rib routine asks about both ends in the same order as before, and the new DisconnectDraggedNodeIfNecessary asks only about the end that is being dragged.

I considered passing two booleans to one routine to say which ends may be detached. It would be a little shorter, but the node drag has an extra duty that the whole-rib drag lacks, and mixing that into the shared routine would hide it. The duty is _draggedNode itself. Once the rib ends in a copy, the field still refers to the original, which now belongs only to the neighbours. MoveRibNode picks its work by comparing the node it receives with the rib's own ends, so it would probably match neither and the drag would stand still. Hence _draggedNode has to follow the copy straight after the replacement.

Take a rib whose FromNode lies at (0, 0) and joins two ribs, the neighbour being unselected, and a first step of (10, 0) with Shift held. Today the branch hands the shared node to MoveRibNode, so the joint goes to (10, 0) and the neighbour's end goes with it. With the new behaviour the adjacent count is 2, which is greater than 1, and one of those ribs is unselected, so the rib receives a copy. The copy is what gets moved to (10, 0), while the original node stays at (0, 0) for the neighbour. ToNode is not examined at all, because the dragged node matched the first branch.

The opposite case matters as much. If FromNode joins only this rib, the count is 1, the comparison with 1 fails and no copy is made; Shift then changes nothing. The same holds when the joint has two ribs and both are selected, because Any finds no unselected rib. I keep that rule rather than inventing a stricter one for node drags: a user who selected both ribs has said that they belong together, and having Shift mean two different things in the two modes would be hard to explain. An inner node equals neither end, so it is never copied and the drag goes on as it does now.

Timing follows the whole-rib drag. The new call is made only while _ribWasFirstMoved is true, so pressing Shift halfway through a drag does not tear a joint apart unexpectedly. The _ribWasDisconnected flag is shared by both routines and is set even when nothing qualified, which is how the whole-rib routine already treats it. The replacement also happens before MoveRibNode runs, so whatever that method creates for the end node should be bound to the copy and not to the neighbours' node.

Cancelling needs one small addition on each side. The rib gets its stored node back and the copy is deleted, but _draggedNode would still refer to the deleted copy. I set it back to the original next to the reattachment, guarded by a comparison with nodeToRemove. In a whole-rib drag the dragged node should be null, so the guard does nothing there. I make no claim that a handler can be started again after a cancel; this only keeps the field from referring to something no longer in the scene.

Nothing changes for the code that obtains the handler. It is bound to IVisualObjectMovementHandler in transient scope, so each request gets a fresh instance with an unset disconnect flag, and the class still needs no constructor arguments. The new methods are all private. The one difference a user sees is intended: Shift with an end-node drag, which used to have no effect in this handler, now detaches that end. The header comment describes Shift as a whole-rib feature and has to say the new thing.

One point still has to be checked outside this class. Presses that land directly on an end node object may be taken by a different handler, in which case the new gesture applies only when the rib itself is the object being dragged. That would not make this change wrong, but it decides how often users meet it.

Tests should pin down the shared joint first: after a Shift drag of FromNode by (10, 0), the rib has a new FromNode, the neighbour keeps the old one in its old place, and ToNode is the same object even if it is shared too. The mirrored case for ToNode deserves its own test, since the two branches are written out separately. Then come the cases that must not copy: no Shift, a joint with one rib, a joint whose ribs are all selected, and an inner node. A further step after the first should move the copy again without creating another. Finally, cancelling should leave the rib on its original node with the copy gone from the scene, and a whole-rib Shift drag should still detach both shared ends.

@@ -3,9 +3,9 @@
  * where the pointer is pressed. Inner nodes are shifted directly. End nodes go through MoveCommand
  * objects that are created on the first step and extended on later ones, so Stop can end them and
  * Restore can undo them. Each step increments a counter stamped on every node it moves, so a node
- * reached twice in one step moves once. With Shift held at the start of a whole-rib drag, end
- * nodes shared with unselected ribs are replaced by copies, detaching the rib from those
- * neighbours.
+ * reached twice in one step moves once. With Shift held at the start of a drag, end nodes shared
+ * with unselected ribs are replaced by copies, detaching the rib from its neighbours there. A
+ * whole-rib drag treats both ends this way, a node drag only the end node being dragged.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -25,6 +25,10 @@
         private IRib _rib;
         private RibMotionModes _motionMode;
         private Vector _vector;
+        /// <summary>
+        /// The node moved in node mode. When a disconnect replaces it, this follows the copy, and
+        /// Restore sets it back to the original.
+        /// </summary>
         private IRibNode _draggedNode;
         private int _movementStepIndex;
         /// <summary>
@@ -118,6 +122,9 @@
             switch (_motionMode)
             {
                 case RibMotionModes.RibNode:
+                    if (_ribWasFirstMoved)
+                        DisconnectDraggedNodeIfNecessary();
+
                     if (_draggedNode != null)
                         MoveRibNode(_draggedNode, vector);
                     break;
@@ -185,27 +192,59 @@
         {
             if (IoC.Navigator.ShiftIsPressed == true && !_ribWasDisconnected)
             {
-                // An end node is copied only if it joins more than one rib and at least one of
-                // those ribs is unselected. If every neighbour is selected, they all move together
-                // and the node stays shared.
-                if (_rib.FromNode.AdjacentRibs.Count() > 1 && _rib.FromNode.AdjacentRibs.Any(r => !Scene.IsSelected(r)))
-                {
-                    _initialFromNode = _rib.FromNode;
-                    // The copy takes the original's layer level and is added to the scene, and the
-                    // original is kept in a field for Restore.
-                    _rib.FromNode = (IRibEndNode)_rib.FromNode.Copy(false, false);
-                    _rib.FromNode.SetLayerLevel(_initialFromNode.LayerLevel);
-                    Scene.AddVisualObject(_rib.FromNode);
-                }
-                if (_rib.ToNode.AdjacentRibs.Count() > 1 && _rib.ToNode.AdjacentRibs.Any(r => !Scene.IsSelected(r)))
-                {
-                    _initialToNode = _rib.ToNode;
-                    _rib.ToNode = (IRibEndNode)_rib.ToNode.Copy(false, false);
-                    _rib.ToNode.SetLayerLevel(_initialToNode.LayerLevel);
-                    Scene.AddVisualObject(_rib.ToNode);
-                }
+                if (IsSharedWithUnselectedRibs(_rib.FromNode))
+                    DisconnectFromNode();
+                if (IsSharedWithUnselectedRibs(_rib.ToNode))
+                    DisconnectToNode();
                 _ribWasDisconnected = true;
             }
+        }
+
+        /// <summary>
+        /// Detaches only the end node being dragged, so the other end keeps its neighbours.
+        /// </summary>
+        private void DisconnectDraggedNodeIfNecessary()
+        {
+            if (IoC.Navigator.ShiftIsPressed == true && !_ribWasDisconnected)
+            {
+                // The rib ends in the copy from here on, so the drag has to continue with it.
+                if (_draggedNode == _rib.FromNode && IsSharedWithUnselectedRibs(_rib.FromNode))
+                {
+                    DisconnectFromNode();
+                    _draggedNode = _rib.FromNode;
+                }
+                else if (_draggedNode == _rib.ToNode && IsSharedWithUnselectedRibs(_rib.ToNode))
+                {
+                    DisconnectToNode();
+                    _draggedNode = _rib.ToNode;
+                }
+                _ribWasDisconnected = true;
+            }
+        }
+
+        private bool IsSharedWithUnselectedRibs(IRibEndNode endNode)
+        {
+            // An end node is copied only if it joins more than one rib and at least one of
+            // those ribs is unselected. If every neighbour is selected, the node stays shared.
+            return endNode.AdjacentRibs.Count() > 1 && endNode.AdjacentRibs.Any(r => !Scene.IsSelected(r));
+        }
+
+        private void DisconnectFromNode()
+        {
+            // The copy takes the original's layer level and is added to the scene, and the
+            // original is kept in a field for Restore.
+            _initialFromNode = _rib.FromNode;
+            _rib.FromNode = (IRibEndNode)_rib.FromNode.Copy(false, false);
+            _rib.FromNode.SetLayerLevel(_initialFromNode.LayerLevel);
+            Scene.AddVisualObject(_rib.FromNode);
+        }
+
+        private void DisconnectToNode()
+        {
+            _initialToNode = _rib.ToNode;
+            _rib.ToNode = (IRibEndNode)_rib.ToNode.Copy(false, false);
+            _rib.ToNode.SetLayerLevel(_initialToNode.LayerLevel);
+            Scene.AddVisualObject(_rib.ToNode);
         }
 
         public void Restore()
@@ -226,6 +265,8 @@
             {
                 var nodeToRemove = _rib.FromNode;
                 _rib.FromNode = _initialFromNode;
+                if (_draggedNode == nodeToRemove)
+                    _draggedNode = _initialFromNode;
                 DeleteCommand.DeleteVisualObject(nodeToRemove);
             }
 
@@ -236,6 +277,8 @@
             {
                 var nodeToRemove = _rib.ToNode;
                 _rib.ToNode = _initialToNode;
+                if (_draggedNode == nodeToRemove)
+                    _draggedNode = _initialToNode;
                 DeleteCommand.DeleteVisualObject(nodeToRemove);
             }
 
